The game runner lifts the mouse button after every test run, but does nothing like that for keys. A script that presses a key with the key helper and then stops without lifting it leaves that key held down on the X server. The same happens if the script throws or runs into the frame limit. The next test then starts on a fresh title menu with a key already down. That breaks the isolation the runner promises. Keys a script leaves down should be lifted automatically when its run ends, exactly as the mouse button already is, whether the script finished, failed or timed out.

`Run` hands the script to the game thread and waits on `Gate` until `_script` goes back to null. After that it calls `Release()`, which sends "mouseup 1" through xdotool, and only then rethrows any failure. So the pointer button is always lifted between tests, even when the script threw or ran out of frames. Keys get no such care. `Key(key, down)` fires a keydown or keyup at the X server and forgets about it. A script that sends `Key("Left", true)` and returns false at frame 30 without the matching keyup leaves Left held. The next `Run` clears the screens and adds a new `BackgroundScreen`, but the title menu already sees Left down on its first frame. The same happens whenever a script throws between the two calls, or when the `frame < maxFrames` guard stops it first. In those cases the script never gets a chance to clean up.

The fix is for the runner to remember which keys went down through `Key` and to lift whatever is left once a run ends. I keep a `HeldKeys` list next to the other static state. `Key` adds the name on a keydown if it is not already there, and removes it on a keyup. A new `ReleaseKeys` takes a copy of the list, clears it, and sends "keyup" for each entry, the most recently pressed first. `Run` calls it straight after `Release()`. Because that point comes before the failure is rethrown, the cleanup covers all three endings.

I considered sending a blanket keyup for a fixed set of likely keys, but the runner cannot know which names a test uses. Lifting only what was actually pressed through the helper is exact, and it costs one 50 ms xdotool call per leftover key and nothing when the script tidied up after itself. I also considered lifting the keys inside `Driver.Update` when the script ends. That would run xdotool on the game thread while it holds `Gate`. The test thread already does the mouse release, so the keys belong there too.

Threading needs a little thought. Scripts probably call `Key` from inside the script delegate, which runs on the game thread, while `ReleaseKeys` runs on the test thread. The monitor wait and pulse on `Gate` already order the two: the script has finished before `Run` leaves the lock. Even so, I lock on the list itself in both places. That keeps it safe for a test that presses keys from its own thread before or after `Run`. `ReleaseKeys` copies and clears inside the lock and calls xdotool outside it, so no process launch happens while the lock is held.

Edge cases follow from this. A key pressed twice without a release is tracked once, so it gets one keyup, which is all X needs. A keyup through `Key` for a key never tracked simply removes nothing. Key names are compared as plain strings. A key pressed under two spellings would be tracked twice and lifted twice, which is harmless because a second keyup on an up key does nothing. `ReleaseKeys` is public, so a test can also call it mid-script to drop everything at once.

Nothing about what a caller gets back changes. `Run` still returns `_exitRequested` and still wraps a failure in "The game failed". `Key` still sends the same xdotool command first. The only visible difference is that held keys no longer survive past the end of a run. The `Run` summary and the class summary both say what is released now, so those comments need updating.

Take two examples. A script that sends `Key("space", true)` and `Key("space", false)` leaves `HeldKeys` empty, so `ReleaseKeys` sends nothing, as today. A script that sends `Key("Left", true)` and `Key("Up", true)` and then throws leaves ["Left", "Up"]. Today both keys stay down into the next test. With the cleanup, `Run` sends "keyup Up" and then "keyup Left" before rethrowing.

A test should pin this down by running one script that presses a key and returns false without lifting it. A second `Run` should then check on its first frame that the game's keyboard state shows the key up. A similar case with a script that throws after the keydown should show the same result.

@@ -18,7 +18,8 @@
     /// starts its audio once per process). The first 70 frames are recorded for the start test;
     /// after that each test's script is called once a frame, after the screens have updated, on a
     /// fresh title menu and level screen, one update of 1/60 s a frame. Input goes through the X
-    /// server with xdotool, so tests need a display.
+    /// server with xdotool, so tests need a display; the mouse button and any keys a script left
+    /// down are lifted when its run ends.
     /// </summary>
     public static class GameRunner
     {
@@ -32,6 +33,7 @@
         private static int _frame;
         private static Exception _failure;
         private static bool _exitRequested;
+        private static readonly List<string> HeldKeys = new List<string>();
 
         static GameRunner()
         {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Runs the script until it returns false; returns whether the game asked to exit
-        /// meanwhile (the request is cancelled, so the game goes on for the next test).
+        /// meanwhile (the request is cancelled, so the game goes on for the next test). The mouse
+        /// button and the keys still held through Key are released afterwards, even if the script
+        /// failed or ran out of frames.
         /// </summary>
         public static bool Run(Func<Game1, int, bool> script, int maxFrames = 1200)
         {
@@ -61,6 +65,7 @@
                     Monitor.Wait(Gate);
             }
             Release();
+            ReleaseKeys();
             if (_failure != null)
                 throw new Exception("The game failed", _failure);
             return _exitRequested;
@@ -155,6 +160,29 @@
         public static void Key(string key, bool down)
         {
             Xdo((down ? "keydown " : "keyup ") + key);
+            lock (HeldKeys)
+            {
+                if (!down)
+                    HeldKeys.Remove(key);
+                else if (!HeldKeys.Contains(key))
+                    HeldKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every key still held through Key, the last pressed first, so that a script that
+        /// ends early or throws leaves no key down for the next test.
+        /// </summary>
+        public static void ReleaseKeys()
+        {
+            string[] keys;
+            lock (HeldKeys)
+            {
+                keys = HeldKeys.ToArray();
+                HeldKeys.Clear();
+            }
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Xdo("keyup " + keys[i]);
         }
 
         public static List<GameScreen> Screens(Game1 game)
